Prompt text can only have a key replaced when it sits alone in its brackets. When a prompt names two keys in one bracket, such as "[Q/E]" or "[LMB+Q]", it keeps showing the default keys even after the player has rebound them, which is plainly wrong advice on screen. Keys joined by "/" or "+" should each follow the player's bindings. A key with no binding stays as written, a key that would appear twice is shown once, and spaces around the joins may be dropped. If no joined key differs, the bracket must stay exactly as written.

Rewrite walks the text bracket by bracket, takes whatever stands between "[" and "]", trims it and asks keysByToken for exactly that string. That works when the bracket holds one token. When it holds "Q/E", the lookup asks for the key "Q/E", which is not how the tables are written, so TryGetValue fails and the bracket is passed over as if it were ordinary text.

The result is quiet and misleading. Take the prompt "Turn : [Q/E]" with a table where Q gives H and E gives E. Today the token is "Q/E", nothing is found, no builder is created, and the player reads "Turn : [Q/E]" although Q no longer does anything for them. Had the author written "[Q] [E]", the first bracket would have become "[H]". The wording of the prompt decides whether the rebinding is honoured, and it should not.

One way out is to add entries such as "Q/E" to the token tables. I don't like it: the tables map a token to one action, and a pair has two. It would also need an entry for every order and every spacing. The tables already know each single token, so the right place to handle a pair is where the bracket contents are looked up, and the tables stay as they are. Since both the cursor prompts and the item tips go through Rewrite, each with its own table, both gain from one change.

I put the lookup into a small helper, KeyForToken, which returns the text to place between the brackets, or null when the bracket should stay as written. It still tries the whole token first, so a single token gets the key it gets now, and a table could even name a token containing a slash and have it win. Only when that fails does it look for a separator, and a token without one gives null, which has the same effect as a failed lookup today.

Two separators are worth supporting: "/" for alternatives and "+" for keys pressed together. They can meet in one bracket, as in "[LMB+Q/E]", which reads as LMB with Q, or else E. Splitting on "/" first and handing each part back to KeyForToken gives that reading without a parser, because a part can then only contain "+". The recursion is bounded, since every split uses up the separator it splits on. With Q giving H and the other two unchanged, the bracket becomes "[LMB+H/E]".

A part without a key raises the question of whether to give up on the whole group. I decide against that. A lone token missing from the table is left as it stands, and a part should behave the same way, so "[Q/E]" with only Q in the table becomes "[H/E]". Refusing the group would keep showing a Q that is known to be wrong in order to be consistent about an E that nobody can improve. This also leaves ordinary text such as "[50/100]" alone, because neither part is a token and the group comes back as null.

Repeats need care. For interaction prompts E and LMB stand for the same action, so a literal replacement of "Open : [E/LMB]" with that action on F would give "[F/F]", which looks like a mistake. Under the present lines the same prompt stays "[E/LMB]". I keep the shown keys in a list and add one only if it is not there yet, so the result is "Open : [F]". The same rule suits "+", since pressing F together with F is just pressing F. Comparing list entries rather than searching the joined text matters, because a bound key could itself be a slash.

The default player deserves attention too. If every part already shows the right key, the group comes back as null, so "[Q / E]" keeps its spacing and Rewrite still returns the original string reference when nothing else changed. When at least one part does change, the group is put together from trimmed parts, so "[Q / E]" turns into "[H/E]". That matches how "[ E ]" is already tightened on replacement. IsSameText stays in the condition, so a lone token whose key equals the bracket contents is still skipped.

Empty parts are the last oddity. "[/]" and "[+]" probably mean the key itself or plain punctuation, and "[Q/]" is not a pair of anything. As soon as a part is empty after trimming, that group is refused and remains as written, exactly as now. Keys inserted from a group are not looked at again, because the scan resumes after the closing bracket and only the author's text is ever split.

Some comments have to follow the behaviour. The introduction describes tokens as single keys, the remark on allocation speaks of a found token when a changed group now counts as well, and Rewrite has no description of its rules at all. The signatures of Rewrite and RewriteCursorTip do not move, so callers compile as before. Whether the game's own prompts use other joins, such as a comma or the word "or", still has to be checked; a further single-character join would only need a new entry in GroupSeparators.

Tests should pin "[Q/E]" with one part rebound, with both rebound, and with one part missing from the table. They should also cover "[E/LMB]" collapsing to one key, the mixed "[LMB+Q/E]" and the refusal of "[Q/]". An Assert.Same on "[Q / E]" with unchanged keys guards the untouched path, and the existing case that turns "[ E ]" into "[F]" while leaving an unknown "[Q]" and an unclosed "[E" alone should keep passing unaltered.

@@ -5,7 +5,9 @@
 namespace ZalleZa.Core;
 
 // Prompt text is written with default keys as tokens - "[E]", "[LMB]" - and these are
-// replaced at display time with the player's own bindings.
+// replaced at display time with the player's own bindings. One bracket may also hold a group
+// of tokens: "[Q/E]" for either key, "[LMB+Q]" for keys pressed together. Each token of a
+// group is replaced on its own.
 public static class KeyPromptText
 {
     /// <summary>
@@ -18,7 +20,8 @@
         return bindingDisplay.Trim().ToUpperInvariant();
     }
 
-    // Tokens in interaction prompts and the action each stands for.
+    // Tokens in interaction prompts and the action each stands for. E and LMB share an action, so
+    // a group naming both shows the bound key once.
     public static IReadOnlyDictionary<string, string> CursorActions { get; } = new Dictionary<string, string>
     {
         ["E"] = "Interact",
@@ -40,6 +43,9 @@
         ["G"] = "Discard",
         ["Z"] = "InspectItem",
     };
+
+    // What may join tokens inside one bracket, loosest first: "[LMB+Q/E]" is LMB with Q, or E.
+    private static readonly char[] GroupSeparators = { '/', '+' };
 
     // Token -> bound key; actions without a key are left out.
     public static Dictionary<string, string> KeysByToken(
@@ -70,13 +76,17 @@
         return Rewrite(text, keysByToken);
     }
 
+    /// <summary>
+    /// Replaces the tokens in brackets, alone or in a group, with the keys given for them. Brackets
+    /// holding no known token stay as written, and so does a group whose keys are all unchanged.
+    /// </summary>
     public static string Rewrite(string text, IReadOnlyDictionary<string, string> keysByToken)
     {
         if (string.IsNullOrEmpty(text))
             return text;
 
-        // Allocate only once a token has actually been found AND has a different key;
-        // otherwise the original reference is returned.
+        // The builder is created only once a token or group has actually been found AND reads
+        // differently with the player's keys; otherwise the original reference is returned.
         StringBuilder builder = null;
         int copied = 0;
         int open = text.IndexOf('[');
@@ -88,7 +98,8 @@
                 break;
             // Whitespace is trimmed only for lookup, so "[ E ]" finds E and is rewritten as "[E]".
             string token = text.Substring(open + 1, close - open - 1).Trim();
-            if (keysByToken.TryGetValue(token, out string key) && !IsSameText(text, open, close, key))
+            string key = KeyForToken(token, keysByToken);
+            if (key != null && !IsSameText(text, open, close, key))
             {
                 if (builder is null)
                     builder = new StringBuilder(text.Length + 8);
@@ -108,4 +119,44 @@
     /// </summary>
     private static bool IsSameText(string text, int open, int close, string key) =>
         close - open - 1 == key.Length && string.CompareOrdinal(text, open + 1, key, 0, key.Length) == 0;
+
+    // The text to put between the brackets: the token's own key, or a group with its parts
+    // replaced. Null leaves the bracket as written.
+    private static string KeyForToken(string token, IReadOnlyDictionary<string, string> keysByToken)
+    {
+        // The whole token goes first, so a table may name a token that contains a separator.
+        if (keysByToken.TryGetValue(token, out string key))
+            return key;
+
+        foreach (char separator in GroupSeparators)
+        {
+            if (token.IndexOf(separator) >= 0)
+                return KeysForGroup(token, separator, keysByToken);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A part without a key stays as written, as it would in its own brackets. Null when no part
+    /// gets a different key, so the spacing of an unchanged group is kept.
+    /// </summary>
+    private static string KeysForGroup(
+        string group, char separator, IReadOnlyDictionary<string, string> keysByToken)
+    {
+        var shown = new List<string>();
+        bool changed = false;
+        foreach (string rawPart in group.Split(separator))
+        {
+            string part = rawPart.Trim();
+            // "[Q/]" and "[+]" are not groups.
+            if (part.Length == 0)
+                return null;
+            string key = KeyForToken(part, keysByToken) ?? part;
+            changed |= !string.Equals(key, part, StringComparison.Ordinal);
+            // Several parts can end up on one key; it is named once.
+            if (!shown.Contains(key))
+                shown.Add(key);
+        }
+        return changed ? string.Join(separator.ToString(), shown) : null;
+    }
 }
